The reload test keeps a reference to the route's live point list, so if a reload refills that list in place, the path check compares the list with itself and can never fail. It also checks only row 2's tooltip. It should compare real snapshots of the path and every row's tooltip.

Today the test builds three rows and stores `form.GMO.Routes[1].Points` in `path`. It stores the reference, not the points. It then calls `form.mMapControl.Reload(2)` and compares `path` with `form.GMO.Routes[1].Points`. If the reload keeps the same route object and clears and refills its list, both sides are the same list after the reload. The assertion then passes no matter what points the reload produced. A wrong path, say one that dropped row 1, would go unnoticed. The test only has teeth if the reload happens to create a new route, and that is the one case the test should not depend on.

The tooltip side is weaker too. The test reads only `Markers[4].ToolTipText`. A partial reload could also change earlier markers or append duplicate markers, and reading one index would not notice either. A helper beside `Types()` that returns the tooltips of every marker after the two fixed ones gives a snapshot as a string array. Comparing two such arrays checks both the texts and the count. I take the array through `Skip(2)`, in the same shape as the existing `Markers.Skip(2)` tooltip-mode checks, rather than indexing markers one at a time.

For the path I copy the points with `ToArray()` before the reload. `PointLatLng` is a struct, so the copy is independent of any later refill. The assertion already compares an array with `Routes[1].Points` elsewhere in the file, so the same `Assert.Equal` overload applies. I leave the setup rows unchanged so that the test still covers a reload from row 2 after the `Reload(0)` of each Add. I mend the comment to say every row's tooltip is kept and why the path is copied.

Take the three rows 교차로, 300, 교차로. Under the present lines, a reload that refills the route's list with any points at all still satisfies `Assert.Equal(path, …)`, because both arguments are one object. Under the new lines, `path` holds the points from before the reload. The path probably holds two points, rows 1 and 2, since it leaves out the first row. A refill with other points then fails. `whole` holds three tooltips, so a reload that left four markers after the fixed two would fail on length.

@@ -72,6 +72,11 @@
         private string[] Types()
         {
             return Enumerable.Range(0, form.List_View.Items.Count).Select(i => Cell(i, 2)).ToArray();
+        }
+        // The tooltip of each row's marker, leaving out the two fixed markers.
+        private string[] Tooltips()
+        {
+            return form.GMO.Markers.Skip(2).Select(m => m.ToolTipText).ToArray();
         }
         private Point MarkerOf(int row)
         {
@@ -323,12 +328,13 @@
             Add("교차로", 300, 300);
             Add("300", 300, 200);
             Add("교차로", 300, 100);
-            string whole = form.GMO.Markers[4].ToolTipText;
-            var path = form.GMO.Routes[1].Points;
-            // Reloading from row 2 after the Reload(0) of each Add must leave row 2's tooltip and
-            // the path unchanged.
+            string[] whole = Tooltips();
+            PointLatLng[] path = form.GMO.Routes[1].Points.ToArray();
+            // Reloading from row 2 after the Reload(0) of each Add must leave every row's tooltip,
+            // the marker count and the path unchanged. The points are copied, since a reload may
+            // refill the route's own list, and a kept reference would then always equal itself.
             form.mMapControl.Reload(2);
-            Assert.Equal(whole, form.GMO.Markers[4].ToolTipText);
+            Assert.Equal(whole, Tooltips());
             Assert.Equal(path, form.GMO.Routes[1].Points);
         }
     }
